Picture data arrives with up to five URL fields (url, def, small, mid, large), and any of them may be missing. The picture holder only stores them. Every screen that shows a picture has to work out on its own which field to use and what to fall back to. Screens will make different choices, and an empty field can end up shown as a blank image. I want the holder to answer "give me the best URL for this size". When the exact size is missing it should fall back in a fixed, documented order. It should also report whether any picture URL exists at all.

PicsBean declares five public string fields on one line: url, def, small, mid and large. Its class comment says every field starts as null and that nothing in the class checks which size variants are filled in. The field comment says the five strings are independent, so setting one never fills another. PicsBean is constructed in many places across the program, including the game, movie and toy-movie models and the game and QR controllers, and it appears as the pics property of the movie and album beans. Each of those callers has to decide for itself which field to read when it wants a picture.

That is the gap. The class carries exactly the data needed to pick a sensible picture, but it offers no way to pick one. With five nullable strings, every display site needs its own chain of null checks. If a site only reads mid, a response that filled only small and large gives it nothing to show, even though a usable image is right there.

The fix belongs on PicsBean itself, because the fallback rule depends only on its own five fields. I will add a small nested enum for the wanted size, with Small, Mid and Large in ascending order. A method GetUrl takes one of those values and returns the best non-empty string. A companion HasAnyUrl tells a caller whether showing a picture is possible at all. The enum order is deliberate: the search indexes an array built as small, mid, large, so the enum value maps directly to the starting position.

The fallback order is as follows. First comes the exact size. Next come the larger sizes, moving upward, because scaling an image down looks better than stretching a smaller one. Then come the smaller sizes, moving downward from the wanted one. After that comes def, which reads as the generic default picture, and finally url. If every field is null or empty, the method returns null. I treat the empty string the same as null, using string.IsNullOrEmpty, because a blank value from the server is no more usable than a missing one.

I considered a different shape: a plain priority list of field names that callers pass in. That puts the ordering decision back in every caller, which is the very thing I want to end. I also considered filling the missing fields in place when the object is populated. That would contradict the field comment that setting one field derives none of the others. It would also change what existing readers of small, mid and large see, and those readers must keep getting exactly the raw values they get now. The new members only read the fields and never write them, so the existing behaviour is untouched.

For edge cases, an enum can hold any integer through a cast, and an out-of-range value would make the downward loop index past the array. So I clamp the starting index with Mathf.Clamp to the range 0 through 2. UnityEngine is already imported at the top of the file, so no new import is needed. With the clamp, a value above Large behaves like Large, and a negative value behaves like Small.

Here is a worked example. Take small null, mid "m.png", large "l.png", and def and url null. Today a caller that asks for small reads null and has nothing. With the change, GetUrl(Size.Small) starts at index 0, finds small empty, moves up to mid, and returns "m.png". GetUrl(Size.Large) returns "l.png" immediately.

Now take only def "d.png" set. GetUrl for any size walks the size slots from the wanted one upward and finds them empty. It checks the downward slots, which are also empty. It then returns "d.png", and HasAnyUrl is true. With all five fields null, GetUrl returns null and HasAnyUrl is false, which lets a screen hide the image slot instead of loading nothing.

The comments have to follow the code. The class summary currently says that nothing checks which variants are filled in, and that will stop being true, so I will rewrite it to describe the lookup. The header comment at the top of the file describes PicsBean as a holder for picture URL variants, so I will extend it to mention the best-variant lookup. The field comment about independent strings remains accurate and stays.

A test should pin down several things. It should check the exact-size hit and the upward preference over downward. For example, with only small and large set, asking for Mid should yield large, not small. It should also check that def is preferred over url, and that empty strings are skipped like nulls. It should cover the all-null case, where GetUrl returns null and HasAnyUrl is false, and an out-of-range cast of the enum, which should not throw. Nothing about SystemConfig, BaseModel, ListBean or ErrorBean changes, and no caller needs to change unless it chooses to use the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Collects server endpoint paths as string constants, alongside small shared data types: a holder
- * for picture URL variants, a base model with a result enum, a generic list bean carrying a count
+ * for picture URL variants that can also pick the best filled-in variant for a wanted size, a base
+ * model with a result enum, a generic list bean carrying a count
  * and a list, and an error bean with a code and a message. The paths are relative and each begins
  * with a slash. ABVersionManager posts to URIGetSkuVersionList through SOLRIVANCommonHttp and
  * builds ErrorBean values when a call does not succeed.
@@ -253,15 +254,65 @@
 }
 
 /// <summary>
-/// A plain field holder; every field starts as null, and nothing here checks which size variants
-/// are filled in.
+/// Holds picture URL variants; every field starts as null. GetUrl picks the best non-empty variant
+/// for a wanted size without changing any field, and HasAnyUrl tells whether any variant is set.
 /// </summary>
 public class PicsBean
 {
     /// <summary>
+    /// The size a caller would like to show. The values run from smallest to largest, and that
+    /// order is the order GetUrl searches in.
+    /// </summary>
+    public enum Size
+    {
+        Small,
+        Mid,
+        Large,
+    }
+
+    /// <summary>
     /// Five independent strings; setting one does not fill or derive any of the others.
     /// </summary>
     public string url, def, small, mid, large;
+
+    /// <summary>
+    /// Returns the variant for the wanted size when it is non-empty. Otherwise it tries the larger
+    /// sizes upward, then the smaller sizes downward, then def and finally url. Null and empty
+    /// strings are both skipped; returns null when nothing is set.
+    /// </summary>
+    public string GetUrl (Size wanted)
+    {
+        string[] bySize = { small, mid, large };
+        int start = Mathf.Clamp ((int)wanted, 0, bySize.Length - 1);
+        for (int i = start; i < bySize.Length; i++) {
+            if (!string.IsNullOrEmpty (bySize [i])) {
+                return bySize [i];
+            }
+        }
+        for (int i = start - 1; i >= 0; i--) {
+            if (!string.IsNullOrEmpty (bySize [i])) {
+                return bySize [i];
+            }
+        }
+        if (!string.IsNullOrEmpty (def)) {
+            return def;
+        }
+        if (!string.IsNullOrEmpty (url)) {
+            return url;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one of the five fields is non-empty, which is exactly when GetUrl
+    /// returns a value for any size.
+    /// </summary>
+    public bool HasAnyUrl ()
+    {
+        return !string.IsNullOrEmpty (url) || !string.IsNullOrEmpty (def)
+            || !string.IsNullOrEmpty (small) || !string.IsNullOrEmpty (mid)
+            || !string.IsNullOrEmpty (large);
+    }
 }
 /// <summary>
 /// ABVersionManager derives from this class; the constructor does nothing, so subclasses inherit no
